When someone types a DXF export name without the extension, the save dialog only checks the name as typed. The export then appends .dxf and silently replaces any drawing already stored under that longer name. The user should be asked before such a file is replaced, and declining should leave it untouched and let them pick another name. Otherwise an earlier drawing can be lost without warning.

Export takes A.FileName from the save dialog and, unless the extension is already .dxf in some letter case, appends it and goes straight to WriteFile. The dialog's own replace question is asked while it is still open, so it concerns the name the dialog returns, not the one built afterwards. FilterIndex is 2, which preselects All files, and with that filter the dialog has no extension of its own to add. A bare name is therefore an ordinary input here, not a rare one.

Take a folder that holds plan.dxf but no file called plan. The user types "plan", the dialog finds nothing by that name and closes with OK, NamDXF becomes "plan.dxf", and today the old drawing is overwritten without a word. With the new lines, the appended name is checked first and a Yes/No box says that plan.dxf already exists. If the user types "plan.dxf" instead, the extension test is false, so the new question is skipped and only the dialog's own prompt appears, as it does now.

I considered setting a default extension on the dialog or preselecting the DXF filter, so that the dialog would complete the name itself. The filter alone does not help once the user switches back to All files, and a default extension would not cover "plan.txt", which this code turns into "plan.txt.dxf". Asking at the point where the name changes covers every case in which the written name differs from the checked one. Keeping the question inside that branch also avoids asking twice about the same file.

Declining should not throw the user out of the export, so the dialog runs in a loop. On No, I give it the folder and the completed file name and show it again; if the user accepts that suggestion unchanged, the dialog's own prompt takes over. A successful write leaves the loop, and so does a failed one: the exception message still appears once in the error box and the export ends there, as today. Cancelling the dialog at any round also ends it without writing. The question defaults to No, because a stray Enter should not cost someone a drawing.

The question belongs in Export and not in WriteFile. The exchange tests call WriteFile directly with a path, and a message box there would block them or any other unattended caller. WriteFile therefore keeps overwriting whatever path it is given. The interactive part is awkward to automate because it depends on modal windows, so I would check it by hand: a bare name with and without an existing .dxf counterpart, No followed by a different name, No followed by Cancel, and a full name that already exists, which should raise exactly one question.

@@ -30,7 +30,8 @@
             // Index 2 preselects the second filter entry, All files.
             A.FilterIndex = 2;
             A.RestoreDirectory = true;
-            if (A.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again only when the user declines to replace an existing file.
+            while (A.ShowDialog() == DialogResult.OK)
             {
                 // An exception thrown while writing, such as one for an unwritable path, is
                 // reported in a message box instead of propagating.
@@ -40,10 +41,22 @@
                     string NamDXF = A.FileName;
                     // Appends the extension unless it is already .dxf in any letter case, so
                     // "plan" becomes "plan.dxf" and "plan.txt" becomes "plan.txt.dxf".
-                    if (!string.Equals(Path.GetExtension(NamDXF), ".dxf", StringComparison.OrdinalIgnoreCase)) NamDXF = NamDXF + ".dxf";
+                    if (!string.Equals(Path.GetExtension(NamDXF), ".dxf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        NamDXF = NamDXF + ".dxf";
+                        // The dialog only checked the name without the appended extension.
+                        if (!ConfirmOverwrite(NamDXF))
+                        {
+                            // Offers the completed name in the same folder for another try.
+                            A.InitialDirectory = Path.GetDirectoryName(NamDXF);
+                            A.FileName = Path.GetFileName(NamDXF);
+                            continue;
+                        }
+                    }
                     WriteFile(NamDXF);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "DXF Export", MessageBoxButtons.OK, MessageBoxIcon.Error); };
+                break;
             }
         }
 
@@ -103,6 +116,17 @@
                     s.Close();
         }
 
+        /// <summary>
+        /// Asks whether an existing file may be replaced. Returns true without asking when there
+        /// is no such file; No is the default answer.
+        /// </summary>
+        private static bool ConfirmOverwrite(string NamDXF)
+        {
+            if (!File.Exists(NamDXF)) return true;
+            string Question = Path.GetFileName(NamDXF) + " already exists.\nDo you want to replace it?";
+            return MessageBox.Show(Question, "DXF Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>A file writer that formats numbers with the invariant culture.</summary>
         private class InvariantStreamWriter : StreamWriter
         {
